A bed gives itself up when its sleeper goes inactive in the hierarchy, so another character can lie down. But the old sleeper is simply forgotten. Its saved parent and pose are overwritten by the newcomer's, it stays parented under the bed, and its own later call to end sleep is ignored. Reactivating that character leaves it stuck as a child of the bed with no way to stand up.

When a new character takes a bed from an inactive sleeper, the old sleeper should first be got up exactly as ending sleep would do it. That means its parent is restored and it is placed at the get-up point or its saved pose. A destroyed sleeper needs nothing restored.

SleepObject keeps a single sleeper together with that sleeper's saved parent, world position and world rotation. SleepStart refuses a character only when it is null, or when isSleeping() is true and the sleeper is someone else. isSleeping() requires the sleeper to be alive and activeInHierarchy, so an inactive sleeper does not block anyone. This is deliberate, and the comment in isSleeping says another character may then take the bed. The Sleep ability relies on the same check: it treats the bed as free when isSleeping() is false or when it is already the sleeper.

The trouble is in what happens next. In SleepStart the branch `if (m_Sleeper != character)` overwrites m_Sleeper, m_PrevParent, m_PrevPosition and m_PrevRotation with the newcomer's values. It does nothing with the character that was there before. That character is still a child of Bed, because SleepStart parented it there and only SleepEnd undoes that. SleepEnd returns at once when `m_Sleeper != character`. So once the bed has a new sleeper, the old one can never be released through this class. Its original parent and pose are gone for good.

Here is a concrete case. Character A sits under a Room transform at (0,0,0) and lies down on a bed whose Bed transform is at (5,0,0). SleepStart saves Room and (0,0,0), then parents A to Bed at (5,0,0). A is then deactivated. Character B, also under Room, stands at (2,0,0) and calls SleepStart. isSleeping() is false and A is not B, so the saved values become Room and (2,0,0), and B is snapped to (5,0,0) under Bed. A is still under Bed at (5,0,0). When A is reactivated and its ability calls SleepEnd(A), the call is ignored. A stays a child of the bed, and it moves with the bed and vanishes with it. With the fix, the same sequence first reparents A to Room and places it at (0,0,0), or at GetUpPosition when one is set. Only then are B's Room and (2,0,0) saved, and B lies down exactly as before.

The fix is to perform the old sleeper's get-up at the moment the bed changes hands. The get-up logic already exists in SleepEnd: reparent only if still under Bed, then stand at GetUpPosition or the saved world pose, then clear the sleeper. I move that body into a private method that takes the sleeper's transform. SleepEnd keeps its guard and calls the method. SleepStart calls it for the previous sleeper just before saving the newcomer's state. That keeps a single definition of getting up, so the two paths cannot drift apart. It also means the "keep a foreign parent if the character was moved meanwhile" rule applies to the evicted sleeper as well.

I considered refusing the newcomer instead, which would mean treating an inactive sleeper as still holding the bed. That would contradict the documented intent in isSleeping and change what the Sleep ability sees, because the ability checks isSleeping() before it starts. I also considered keeping saved state per character so the old sleeper could still call SleepEnd later. That breaks the "one sleeper at a time" model the class is built on, and the old sleeper would remain under Bed while the newcomer lies on it. Standing the old one up immediately is the smallest change that leaves every caller's outcome the same in the cases that work today.

For the takeover check I use the Sleeper property rather than the raw field. Sleeper already turns a destroyed object into a real null. A destroyed sleeper therefore gets no attempt to touch its transform, and its state is simply overwritten as before. An inactive but alive sleeper is non-null there, and it cannot be the newcomer because the branch only runs when `m_Sleeper != character`. The repeated-call case for the current sleeper does not enter the branch, so it still keeps the first saved parent and pose.

The helper clears m_Sleeper and m_PrevParent at the end. When SleepStart calls it, those fields are immediately reassigned with the newcomer's values, so the clearing is harmless. The order matters. The old sleeper has to be stood up before m_PrevParent, m_PrevPosition and m_PrevRotation are overwritten, otherwise it would be restored to the newcomer's place. SetParent and SetPositionAndRotation work on inactive objects, so deactivation does not prevent the restore. The reactivated character then simply appears where it got up. Its later SleepEnd is still ignored, which is now fine because nothing is left to undo.

Comments need to follow the behaviour. The file header describes SleepStart and SleepEnd and should mention the eviction. The comment in isSleeping should say the old sleeper is got up when the bed is taken. The note above SleepStart should state this side effect, because a caller can now see another character being moved by SleepStart. The class summary's "one sleeper at a time" gets the same clarification. The "Reparents only if the character is still under Bed" comment moves with the body into the helper, and I reword it to say sleeper since it now covers both paths.

A test should pin down three things. First, after A sleeps and is deactivated and B calls SleepStart, A's parent is its original one, and A's position is its saved position or GetUpPosition's. Second, B's later SleepEnd returns B to B's own saved place, not A's. Third, when A has been destroyed instead, B's SleepStart succeeds without errors. A fourth case should confirm that a repeated SleepStart by an active current sleeper still leaves it on the bed without re-saving its pose.

@@ -2,6 +2,8 @@
  * Holds one sleeper at a time. SleepStart saves the character's parent and world pose, parents it
  * to Bed and snaps it there. SleepEnd works only for that same character: it restores the parent
  * and stands the character at GetUpPosition or at the saved pose, then frees the bed.
+ * A sleeper that has gone inactive loses the bed: when another character takes it, the old
+ * sleeper is first got up the same way, so it is not left parented to Bed.
  */
 using UnityEngine;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// A bed. SleepTrigger hands it to the Sleep ability, which lays its character down with
-    /// SleepStart and gets it up again with SleepEnd. One sleeper at a time.
+    /// SleepStart and gets it up again with SleepEnd. One sleeper at a time; an inactive sleeper
+    /// is got up when another character lies down.
     /// </summary>
     public class SleepObject : MonoBehaviour
     {
@@ -37,11 +40,12 @@
         public bool isSleeping()
         {
             // A sleeper that is inactive in the hierarchy no longer holds the bed, so another
-            // character may take it.
+            // character may take it. SleepStart then gets the old sleeper up first.
             return Sleeper != null && m_Sleeper.activeInHierarchy;
         }
 
-        // False when someone else already sleeps here.
+        // False when someone else already sleeps here. If the bed's sleeper is inactive, it is
+        // got up (as SleepEnd would) before this character lies down.
         public bool SleepStart(GameObject character)
         {
             if (character == null || (isSleeping() && m_Sleeper != character))
@@ -52,6 +56,13 @@
             // instead of saving the bed's own.
             if (m_Sleeper != character)
             {
+                // An inactive sleeper still lies under Bed with its own saved parent and pose.
+                // Stand it up before they are overwritten, or it stays parented to the bed and its
+                // own SleepEnd is ignored. A destroyed sleeper has nothing left to restore.
+                if (Sleeper != null)
+                {
+                    GetUp(m_Sleeper.transform);
+                }
                 m_Sleeper = character;
                 Transform t = character.transform;
                 m_PrevParent = t.parent;
@@ -69,8 +80,14 @@
             {
                 return;
             }
-            Transform t = character.transform;
-            // Reparents only if the character is still under Bed. If it was moved to another
+            GetUp(character.transform);
+        }
+
+        // Stands the current sleeper up: restores its parent and pose, then frees the bed.
+        // t must be the transform of m_Sleeper.
+        private void GetUp(Transform t)
+        {
+            // Reparents only if the sleeper is still under Bed. If it was moved to another
             // parent meanwhile, that parent is kept.
             if (t.parent == Bed)
             {
